An order's source says which end of the business it came from, the ordering side or the supplying side, but today that fact lives only in member names and Chinese descriptions. Code that treats the two sides differently has to carry its own list of source values, and such a list goes stale when a source is added. We want to be able to ask any order source which side it belongs to, with a clear "not distinguished" answer for sources that do not say. Existing values, names and descriptions must stay exactly as they are.

Each order source today carries a number and, for the ones I am concerned with, a Description for display. The split between ordering and supplying is real: PCOrderSide and APPOrderSide sit opposite PCSupplySide and APPSupplySide, and the member shop has the same pair. But the split exists only as part of an identifier and as the words 订货端 or 供货端 in a text. Nothing in the type lets a program ask the question, so the only ways to get an answer are to compare against a hand-kept set of members or to search in a display string.

Both ways are fragile. A hand-kept set has to be found and extended whenever a source is added. Searching the description is worse, because the texts are not uniform: AIOOrderSide reads 终端机下单 and AgencySupplySide reads 经销商版采购单, so neither contains the word that would place it, although both names do. I want the side stated as data, beside the member it describes, where whoever adds the next source sees it.

My choice is a small attribute on the enum members, SourceSide, which takes a value of a new enum OrderSourceSide, and an extension method GetSide that reads it. The file already attaches facts to members this way through Description, so this follows its habit. The alternative I weighed is a single switch over the members inside the method. It would be shorter, but it puts the list back in a separate spot from the members, which is the weakness I am trying to remove. I also leave Description alone rather than making its wording regular, since those texts are display output.

Aliases need care. App is declared as 3, the same number as APPOrderSide, and the comment after AIOOrderSide says that APP and MiniProgram are aliases as well. An enum value at run time is only its number, so turning 3 into a name and looking up that field may land on any of the names that share it. If the lookup went through the name, every alias would need its own copy of the mark. So I walk the fields once, and for each marked field I record the side under its numeric value. One mark on APPOrderSide then serves every name for 3. The table is built in a static initializer, so the reflection happens once and later calls only read it.

Which members get a mark is the part where I must not invent facts. I mark the ones whose names state a side: PCOrderSide, APPOrderSide, MemberShopOrderSide and AIOOrderSide as ordering; PCSupplySide, APPSupplySide, MemberShopSupplySide, AgencySupplySide and PCSupplySideOwn as supplying. PCSupplySideOwn is the one with mixed signals, because its Description says 下游生成订单 while its summary says the supplier generates the order itself. Name and summary agree, so I follow them, and it is worth having someone who knows the business confirm it.

Everything else stays unmarked and answers Unknown. That covers the mini program source, DayOrder, ErpApi and the other sources whose names do not settle the matter. I prefer an honest Unknown over a guess that a later report or rule would silently trust. If one of them turns out to belong to a side, a single mark on that member is enough and no other code has to move.

Two inputs show the difference. For the number 2, a caller today can cast to OrderSource.PCSupplySide and read the text 电脑供货端, but has to know for itself that this means supplying; with the new method, GetSide on that value returns OrderSourceSide.SupplySide. For the number 3, written as App or as APPOrderSide, there is likewise nothing to ask today, and GetSide returns OrderSourceSide.OrderSide for either spelling, because both are the same key in the table.

Numbers outside the enum matter too. OrderDataBll fills the model's OrderSource by parsing an integer straight from a data row, so a caller will probably cast that integer before asking for the side, and a cast accepts any number. For 99 the table has no entry, and TryGetValue leads to Unknown rather than an exception. The same path handles ErpApi, which is defined as 21 but carries no mark. Callers therefore cannot tell an undefined number from an undistinguished source through this method, which I find acceptable since the question is only about the side.

Existing behaviour should not shift. No member changes its number, name or Description, so stored numbers keep their meaning and the integer parsing is untouched. The one new thing that reflection can observe is a second attribute on nine members. Code that asks specifically for DescriptionAttribute gets what it got before; code that took whatever attribute came first would be at risk, and though that is probably nowhere the case, the description helper should be checked. The new file-level imports are needed for Attribute, Dictionary, FieldInfo and BindingFlags.

Tests should pin the side of each of the nine marked members by name, so that a dropped mark is noticed. They should assert that App and APPOrderSide give the same side, that ErpApi and DayOrder give Unknown, and that a cast of 99 gives Unknown without throwing. One further check is useful: among fields sharing a number, no two may carry different sides, because the table simply keeps the last one it meets. Finally, reading the Description of a marked member such as PCOrderSide should still give 电脑订货端.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 namespace BraveRel.Model.Enum
 {
     /// <summary>
@@ -15,21 +18,25 @@
         /// 电脑订货端订货，
         /// </summary>
         [Description("电脑订货端")]
+        [SourceSide(OrderSourceSide.OrderSide)]
         PCOrderSide =1,
         /// <summary>
         /// 电脑端供货端供货
         /// </summary>
         [Description("电脑供货端")]
+        [SourceSide(OrderSourceSide.SupplySide)]
         PCSupplySide =2,
         /// <summary>
         /// APP订货端订单
         /// </summary>
         [Description("App订货端")]
+        [SourceSide(OrderSourceSide.OrderSide)]
         APPOrderSide =3,
         /// <summary>
         /// APP供货端
         /// </summary>
         [Description("APP供货端")]
+        [SourceSide(OrderSourceSide.SupplySide)]
         APPSupplySide =4,
         /// <summary>
         /// 开放商城订单
@@ -45,6 +52,7 @@
         /// 供货商自身生成订单
         /// </summary>
         [Description("下游生成订单")]
+        [SourceSide(OrderSourceSide.SupplySide)]
         PCSupplySideOwn = 7,
         /// <summary>
         /// 微信小程序
@@ -55,11 +63,13 @@
         /// 会员商城供货端
         /// </summary>
         [Description("会员商城供货端")]
+        [SourceSide(OrderSourceSide.SupplySide)]
         MemberShopSupplySide = 9,
         /// <summary>
         /// 会员商城订货端
         /// </summary>
         [Description("会员商城订货端")]
+        [SourceSide(OrderSourceSide.OrderSide)]
         MemberShopOrderSide = 10,
         /// <summary>
         /// 门店下单,现无数据
@@ -70,11 +80,13 @@
         /// 经销商版采购单订单
         /// </summary>
         [Description("经销商版采购单")]
+        [SourceSide(OrderSourceSide.SupplySide)]
         AgencySupplySide = 12,
         /// <summary>
         /// 终端机下单
         /// </summary>
         [Description("终端机下单")]
+        [SourceSide(OrderSourceSide.OrderSide)]
         AIOOrderSide = 13,
         // BLL OrderDataBll.ValidationAndSplit, StockOutBll, BLL.StockIn: APP = APPOrderSide, MiniProgram = WxSmallSide
         [Description("App订货端")]
@@ -93,4 +105,60 @@
         上游创建预约订单 = 20,
         ErpApi = 21
     }
+
+    /// <summary>
+    /// 订单来源所属端
+    /// </summary>
+    public enum OrderSourceSide
+    {
+        [Description("未区分")]
+        Unknown = 0,
+        [Description("订货端")]
+        OrderSide = 1,
+        [Description("供货端")]
+        SupplySide = 2
+    }
+
+    /// <summary>
+    /// 标记订单来源属于订货端还是供货端
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SourceSideAttribute : Attribute
+    {
+        public SourceSideAttribute(OrderSourceSide side)
+        {
+            Side = side;
+        }
+
+        public OrderSourceSide Side { get; private set; }
+    }
+
+    public static class OrderSourceSideExtensions
+    {
+        private static readonly Dictionary<OrderSource, OrderSourceSide> sides = LoadSides();
+
+        /// <summary>
+        /// 取订单来源所属端，未标记或未定义的来源返回 Unknown
+        /// </summary>
+        public static OrderSourceSide GetSide(this OrderSource source)
+        {
+            OrderSourceSide side;
+            return sides.TryGetValue(source, out side) ? side : OrderSourceSide.Unknown;
+        }
+
+        // 按数值登记，同值的别名只需标记其中一个
+        private static Dictionary<OrderSource, OrderSourceSide> LoadSides()
+        {
+            var result = new Dictionary<OrderSource, OrderSourceSide>();
+            foreach (FieldInfo field in typeof(OrderSource).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (SourceSideAttribute)Attribute.GetCustomAttribute(field, typeof(SourceSideAttribute));
+                if (mark != null)
+                {
+                    result[(OrderSource)field.GetValue(null)] = mark.Side;
+                }
+            }
+            return result;
+        }
+    }
 }
